The two VSA-enabled flags on the mixed VSA initiator type carry hand-written storage and accessors that only hand a value through. That bulk suggests logic where there is none. State them as the plain values they are, keeping names, types, XML mapping and null handling unchanged.

IsVsaEnabled1 and IsVsaEnabled2 each have a private nullable bool, a getter that returns it and a setter that assigns it. Nothing is checked, converted or recorded on the way. The shape makes sense for InitiatorName just above, whose setter passes the value through OntapiUtils.UpdateOntapiValueField and so needs a field to hand over as the out argument. The two flags borrow that shape without the need, and a reader has to go through both accessors to learn that they do nothing.

Auto-implemented properties say the same thing directly. I considered routing the flags through the same helper as InitiatorName so that all the members look alike, but that would bring conversion into a path that has none, and the existing comments state that direct storage is the rule. A shared accessor method for the two flags would only add another layer around a plain assignment. Removing the unneeded storage is the smaller and more honest simplification.

Behaviour stays put. Setting IsVsaEnabled1 to true reads back true today and does so afterwards; setting it to null stores null in both forms, even though the property is marked Required. A new instance starts with both flags null either way. The public names, the bool? type, the public getter and setter, and the XmlElement and Required attributes all remain, so the elements is-vsa-enabled-1 and is-vsa-enabled-2 are still mapped as before. The remark about null and the missing Specified flag is still true and useful, so it stays beside the first property, and the second keeps its pointer to the same rule.

The one thing that disappears is the pair of private field names. Only code reflecting over private members could notice, which is improbable but worth a quick search, including in the NaSerializable base. A test should pin down that true, false and null each read back unchanged on both flags, that setting one leaves the other alone, and that the XML element names hold.

@@ -57,32 +57,22 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out InitiatorNameField); }
 		}
 
-		private bool? IsVsaEnabled1Field;
-
 		///<summary>
 		///Argument <br />Type: boolean <br />All-Purpose Access: required <br />
 		///</summary>
 		[XmlElement("is-vsa-enabled-1")]
 		[Required()]
-		public bool? IsVsaEnabled1 {
-			get { return IsVsaEnabled1Field; }
-			// Plain bool? with no Specified flag, unlike the helper-backed fields; null is stored
-			// as is despite Required.
-			set { IsVsaEnabled1Field = value; }
-		}
-
-		private bool? IsVsaEnabled2Field;
+		// Plain bool? with no Specified flag, unlike the helper-backed fields; null is stored
+		// as is despite Required.
+		public bool? IsVsaEnabled1 { get; set; }
 
 		///<summary>
 		///Argument <br />Type: boolean <br />All-Purpose Access: required <br />
 		///</summary>
 		[XmlElement("is-vsa-enabled-2")]
 		[Required()]
-		public bool? IsVsaEnabled2 {
-			get { return IsVsaEnabled2Field; }
-			// Same rule as IsVsaEnabled1: the value is stored directly without conversion.
-			set { IsVsaEnabled2Field = value; }
-		}
+		// Same rule as IsVsaEnabled1: the value is stored directly without conversion.
+		public bool? IsVsaEnabled2 { get; set; }
 
 		///<summary>
 		/// Handle to the controller this object represents. Must be set before calling any ZAPI.
